Once the loop-type menu or the condition panel opens, there is no way out except confirming. A user who picks the wrong block, or clicks the wrong thing halfway through choosing object, condition and value, is stuck: the movement buttons stay disabled, the object button keeps shaking while it waits for a click, and the half-built condition carries into the next attempt. We need a proper cancel for both steps. It should close the panels and stop any pending selection, putting the button and inputs back as they were. Nothing should be created, and the palette action must stay untouched.

Right now the flow has two waiting coroutines. `SeleccionTipoBucle` opens `panelMenuTipoBucle`, calls `cMovimiento.PulsarDesactivarBotones()` and loops on `while (!bApretoClic)`. When that flag flips it closes the panel, resets the flag and starts `CondicionalIFCorrutina`. That coroutine opens `panelMenuCondicion`, disables the buttons again and waits on the same flag. The only things that set `bApretoClic` are `CambiarBoolTipoBucle` and `CambiarBoolCondicion`. The second one only works once all three `seleccionando` flags are true. So once the flow starts, confirming is the only exit. There is no timeout, no back button and no escape hatch.

It gets worse partway through. `DetectarObjetoSeleccionado` turns the object button yellow, starts an infinite `DOShakePosition` tween and waits for a click on a tagged collider. The tween and the original colour and position live only in locals of that coroutine. If anything stopped it from outside, the button would keep shaking and stay yellow, because only the code after the loop restores it. The value step is similar: `ConfigurarValor` waits on `seleccionandoValor`, and `SeleccionarValor` only starts a new one when `coroutineSeleccionValor` is null. That reference is cleared only when a new object selection stops it.

What I want is a public cancel action that a button on either panel can call. It should abandon the whole flow and leave the palette button's `fb.accionBase` and `fb.condicionConfirmada` exactly as they were before the panels opened.

`SeleccionTipoBucle` is started from outside this class, probably by the palette button code. So I have no `Coroutine` handle for `SeleccionTipoBucle`, and I cannot stop it with `StopCoroutine`. That rules out stopping the main flow directly. I'll use a private cancel flag instead, and both wait loops will check it next to `bApretoClic`. Each coroutine clears the flag on entry, so a cancel left over from an earlier flow can never cut a new one short. When it sees the flag, it returns with `yield break` before any of the creation work: no `LlamarFuncionPorTipoAccion`, no change to `cAcciones`, no assignment to `fb`.

I considered a different design, where the cancel action sets only the flag and each coroutine cleans up after itself. That works for the two main coroutines, but not for the sub-selections. Coroutines resume in an order I don't control within a frame. If `CondicionalIFCorrutina` cleared the flag before `DetectarObjetoSeleccionado` checked it, the object wait would miss the cancel and keep raycasting. So the cancel method does the sub-selection cleanup itself, right away. It stops `coroutineSeleccionObjeto`, `coroutineSeleccionCondicion` and `coroutineSeleccionValor` if they are set, nulls them, and calls `condicionConfigurador.DesactivarTodosLosInputs()`. The flag is left only to tell the two outer coroutines to stop.

To stop the object wait cleanly, the button's state has to be reachable from outside the coroutine. I'll move the shake tween, the original `Image` colour and the original local position into private fields. `DetectarObjetoSeleccionado` fills them when it starts, exactly where it filled the locals before. A small restore helper kills the tween, nulls it, and puts the position and colour back. The coroutine's own exit path calls the same helper, so the normal path does what it does today in the same order: kill the tween, reset the position, reset the colour. The cancel path calls it only when `coroutineSeleccionObjeto` was still set. That field is assigned after the coroutine's first yield, and the originals are stored before that yield, so the helper never restores garbage. `DOShakePosition(...).SetLoops(-1)` returns a Tweener, which fits in a `Tween` field from the already-imported `DG.Tweening`.

The rest of the cleanup in the cancel action covers a few things. `ResetearVariables()` handles the dropdown placeholder, `textoObjSelect`, the three `seleccionando` flags and a fresh blank condition of the same type. I only call it when `condicion` is not null, because it calls `condicion.GetType()`. I also clear `gEvaluar`, `materialEvaluar`, `iEvaluar` and `bEvaluar`. These are copied onto the condition at confirmation time, and values from a cancelled pick should not reach the next condition. `materialEvaluar = null` already compiles, since the configurador assigns null to it. The action closes both panels, sets `textoEstado` to a cancellation message, and calls `cMovimiento.PulsarActivarBotones()`. Both coroutines disable the buttons on entry, and if no object was picked yet, nothing would turn them back on. `bApretoClic` is also cleared, so a confirm click in the same frame cannot leak into the next flow.

The cancel action does nothing when neither panel is active. Otherwise the flag would be set with nobody waiting to consume it, and `PulsarActivarBotones` could fire in the middle of unrelated gameplay. If the condition panel was opened through `AbrirMenuCondicional` without a coroutine, cancel still closes it. The flag then lingers until the next coroutine clears it on entry, which is harmless.

Here is one concrete case. The user picks "while", confirms, clicks the Objeto button, then changes their mind. Today `DetectarObjetoSeleccionado` sits in its loop forever. The button is yellow and shaking, `panelMenuCondicion` is open, the movement buttons are disabled, and `fb.accionBase` is the palette action. With the change, cancel stops the coroutine and nulls its reference. The tween is killed and the button gets back its stored colour and position. The panel closes, the buttons are re-enabled and `textoObjSelect` reads "Ninguno". On its next frame, `CondicionalIFCorrutina` sees the flag, clears it and ends. No `AccionCiclo` is created, and `accionCicloEnEdicion`, `accionCreada` and `fb` are untouched.

A second case: the user clicks a Robot, chooses a condition from the dropdown, and the value inputs are showing. At that point `coroutineSeleccionValor` is waiting on `seleccionandoValor`, and `gEvaluar` holds the robot. Cancel stops the value wait and nulls the reference, turns the inputs off, swaps `condicion` for a blank `CondicionRobot`, and sets `gEvaluar` to null. The next `SeleccionarValor` call will start a fresh value wait instead of skipping it because a stale reference is stored.

Cancelling at the loop-type step is simpler. `SeleccionTipoBucle` leaves its loop, closes its panel and clears `bApretoClic` as before. Then it sees the flag, clears it and returns without starting `CondicionalIFCorrutina`. `tipoBucle` keeps whatever the user last chose, which is fine, because the next flow asks again.

Some comments become false and need fixing. `SeleccionarValor` says the value coroutine reference is cleared only by `DetectarObjetoSeleccionado`; now a cancellation clears it too. `ConfigurarValor` says its wait ends only when something outside sets the flag; it can now also be stopped by a new object pick or by cancelling. The summaries of both main coroutines say they force the user to choose, and they should now mention the cancel exit.

One thing still has to be checked outside this class. Whoever starts `SeleccionTipoBucle` probably watches `fb.condicionConfirmada`. After a cancel, that flag keeps its prior value, just as if the user had not confirmed yet, so a caller polling it may keep waiting. I deliberately don't write to `fb` here, because it is the palette button, and flipping its flag could break editing of an earlier, already-confirmed structure. The tutorial dialogue also waits on `coroutineSeleccionObjeto == null` and later stops `coroutineSeleccionValor` directly. A cancel during the tutorial would release that wait early. That risk already exists today with a new object pick, but it's worth knowing.

A test should pin down several things after a cancel at the condition step. `fb.accionBase` must be the same reference and `fb.condicionConfirmada` unchanged. All three selection coroutine fields must be null. The object button's local position and colour must equal the values stored when the wait started, with no live tween. Both panels must be inactive. The test should also check the reset state: `seleccionandoObjeto`, `seleccionandoCondicion` and `seleccionandoValor` false, and `gEvaluar` null. Finally, it should start a second flow right after a cancel and confirm that it waits for a real confirmation instead of exiting at once, which proves the flag is cleared on entry.

@@ -63,6 +63,14 @@
     public Coroutine coroutineSeleccionCondicion;
     public Coroutine coroutineSeleccionValor;
 
+    // Se pone en true cuando el usuario cancela; las corrutinas de tipo de bucle y de condición lo revisan mientras esperan la confirmación
+    private bool bCanceloCondicion = false;
+
+    // Estado del botón de seleccionar objeto mientras espera el clic, guardado en campos para poder dejarlo como estaba si se cancela a mitad de la selección
+    private Tween tweenBotonObjeto;
+    private Color colorOriginalBotonObjeto;
+    private Vector3 posicionOriginalBotonObjeto;
+
     [SerializeField] private EstadoEdicionCondicional estadoEdicionActual = EstadoEdicionCondicional.Ninguno;
     private AccionCondicional accionCondicionalEnEdicion; // Referencia a la AccionCondicional que se está editando
     private AccionCiclo accionCicloEnEdicion; // Referencia a la AccionCiclo que se está editando
@@ -123,18 +131,22 @@
     }
 
     /// <summary>
-    /// Corrutina que fuerza al usuario a que seleccione una opción de tipo de bucle.
+    /// Corrutina que espera a que el usuario seleccione una opción de tipo de bucle o cancele; si cancela no se abre el panel de condición.
     /// </summary>
     public IEnumerator SeleccionTipoBucle(FuncionesBotones fb)
     {
         print("En corrutina de Seleccion de tipo de bucle");
+
+        // Una cancelación de un flujo anterior no debe cortar este
+        bCanceloCondicion = false;
+
         // Busca el botón confirmar y si se ejecuta cambia el valor de bApretoClic
         panelMenuTipoBucle.SetActive(true);
         cMovimiento.PulsarDesactivarBotones();
 
-        while (!bApretoClic)
-        {
-            yield return null; // Espera hasta que el usuario confirme
+        while (!bApretoClic && !bCanceloCondicion)
+        {
+            yield return null; // Espera hasta que el usuario confirme o cancele
         }
 
         panelMenuTipoBucle.SetActive(false);
@@ -144,25 +156,47 @@
         // pass straight through without the user confirming the condition.
         bApretoClic = false;
 
+        if (bCanceloCondicion)
+        {
+            // Se canceló antes de elegir el tipo: no se abre el panel de condición y fb queda como estaba
+            bCanceloCondicion = false;
+            print("Se canceló la selección de tipo de bucle");
+            yield break;
+        }
+
         // Lanza la función para crear la estructura if
         StartCoroutine(CondicionalIFCorrutina(fb, tipoBucle));
 
     }
 
     /// <summary>
-    /// Corrutina que fuerza al usuario a que seleccione los distintos desplegables del panel condicional (if) y lanza funciones dependiendo del "tipoBloque"
+    /// Corrutina que espera a que el usuario complete los distintos desplegables del panel condicional (if) o cancele, y lanza funciones dependiendo del "tipoBloque".
+    /// Si se cancela no se crea ninguna acción.
     /// </summary>
     public IEnumerator CondicionalIFCorrutina(FuncionesBotones fb, string tipoBloque)
     {
         panelMenuCondicion.SetActive(true); // activa el panel condicional (if)
         print("En corrutina de if");
 
+        // Una cancelación de un flujo anterior no debe cortar este
+        bCanceloCondicion = false;
+
         // Busca el botón confirmar y si se ejecuta cambia el valor de bApretoClic
         cMovimiento.PulsarDesactivarBotones();
 
-        while (!bApretoClic)
-        {
-            yield return null; // Espera hasta que el usuario confirme
+        while (!bApretoClic && !bCanceloCondicion)
+        {
+            yield return null; // Espera hasta que el usuario confirme o cancele
+        }
+
+        if (bCanceloCondicion)
+        {
+            // La condición a medio armar se descarta: no se crea ninguna acción y fb conserva la acción de la paleta
+            bCanceloCondicion = false;
+            bApretoClic = false;
+            panelMenuCondicion.SetActive(false);
+            print("Se canceló la condición de " + tipoBloque);
+            yield break;
         }
 
         print(condicion);
@@ -316,16 +350,16 @@
         seleccionandoCondicion = false;
         seleccionandoValor = false;
 
-        // Guarda el color inicial del botón y su posición
-        Color originalButtonColor = botonSeleccionarObjeto.GetComponent<Image>().color;
-        Vector3 posicionInicial = botonSeleccionarObjeto.transform.localPosition;
+        // Guarda el color inicial del botón y su posición; quedan en campos para que una cancelación también pueda restaurarlos
+        colorOriginalBotonObjeto = botonSeleccionarObjeto.GetComponent<Image>().color;
+        posicionOriginalBotonObjeto = botonSeleccionarObjeto.transform.localPosition;
 
         // Cambia el color del botón a amarillo
         botonSeleccionarObjeto.GetComponent<Image>().color = Color.yellow;
 
         //Animación para el botón
 
-        var botonShake = botonSeleccionarObjeto.transform.DOShakePosition(1f, 10f, 10).SetLoops(-1);
+        tweenBotonObjeto = botonSeleccionarObjeto.transform.DOShakePosition(1f, 10f, 10).SetLoops(-1);
 
 
         bool bEsperandoObjeto = true;
@@ -403,11 +437,7 @@
         CambiarColorObjeto(Color.white);
             
 
-        botonShake.Kill();
-
-        botonSeleccionarObjeto.transform.localPosition = posicionInicial;
-
-        botonSeleccionarObjeto.GetComponent<Image>().color = originalButtonColor;
+        RestaurarBotonObjeto();
 
         // gEvaluar follows the clicked object, so a new selection overwrites it before the
         // condition is confirmed.
@@ -516,7 +546,7 @@
         }
 
         // The value coroutine only starts when none is stored; the reference is cleared again only
-        // when DetectarObjetoSeleccionado stops it.
+        // when DetectarObjetoSeleccionado or a cancellation stops it.
         if (coroutineSeleccionValor == null)
         {
             coroutineSeleccionValor = StartCoroutine(ConfigurarValor());
@@ -527,7 +557,8 @@
     {
 
         // seleccionandoValor is never set true in this class, so this wait ends only when
-        // something outside it sets the flag.
+        // something outside it sets the flag, unless a new object selection or a cancellation
+        // stops the coroutine first.
         while (!seleccionandoValor)
         {
             yield return null; // Esperar al siguiente frame
@@ -558,6 +589,93 @@
         
     }
 
+    /// <summary>
+    /// Cancela la creación del if/while/for en curso: corta las selecciones pendientes, deja el botón de objeto y los inputs como estaban,
+    /// limpia lo elegido a medias y cierra los paneles. La acción de la paleta no se reemplaza y la condición no se marca como confirmada.
+    /// </summary>
+    public void CancelarCondicion()
+    {
+        // Solo hay algo que cancelar mientras alguno de los dos paneles está abierto
+        if (!panelMenuTipoBucle.activeSelf && !panelMenuCondicion.activeSelf)
+        {
+            return;
+        }
+
+        print("Se canceló la condición");
+
+        // Las corrutinas de tipo de bucle y de condición ven esta marca en su espera y terminan sin crear ninguna acción
+        bCanceloCondicion = true;
+
+        // Un clic de confirmar en el mismo frame no debe colarse en el próximo flujo
+        bApretoClic = false;
+
+        DetenerSeleccionesEnCurso();
+
+        // Lo elegido a medias no debe pasar a la próxima condición
+        if (condicion != null)
+        {
+            ResetearVariables();
+        }
+        gEvaluar = null;
+        materialEvaluar = null;
+        iEvaluar = 0;
+        bEvaluar = false;
+
+        panelMenuTipoBucle.SetActive(false);
+        panelMenuCondicion.SetActive(false);
+
+        textoEstado.text = "Condición cancelada.";
+
+        // Si todavía no se había elegido objeto, los botones siguen desactivados desde que se abrió el panel
+        cMovimiento.PulsarActivarBotones();
+    }
+
+    /// <summary>
+    /// Detiene las corrutinas de selección de objeto, condición y valor que sigan esperando, y limpia lo que cada una dejó a la vista.
+    /// </summary>
+    private void DetenerSeleccionesEnCurso()
+    {
+        if (coroutineSeleccionObjeto != null)
+        {
+            StopCoroutine(coroutineSeleccionObjeto);
+            coroutineSeleccionObjeto = null;
+
+            // La corrutina se cortó en su espera, antes de devolver el botón a su estado original
+            RestaurarBotonObjeto();
+        }
+
+        if (coroutineSeleccionCondicion != null)
+        {
+            StopCoroutine(coroutineSeleccionCondicion);
+            coroutineSeleccionCondicion = null;
+        }
+
+        if (coroutineSeleccionValor != null)
+        {
+            StopCoroutine(coroutineSeleccionValor);
+            coroutineSeleccionValor = null;
+        }
+
+        // Los inputs de valor pueden haber quedado activos aunque la espera del valor ya no exista
+        condicionConfigurador.DesactivarTodosLosInputs();
+    }
+
+    /// <summary>
+    /// Frena la animación del botón de seleccionar objeto y le devuelve la posición y el color que tenía antes de esperar el clic.
+    /// </summary>
+    private void RestaurarBotonObjeto()
+    {
+        if (tweenBotonObjeto != null)
+        {
+            tweenBotonObjeto.Kill();
+            tweenBotonObjeto = null;
+        }
+
+        botonSeleccionarObjeto.transform.localPosition = posicionOriginalBotonObjeto;
+
+        botonSeleccionarObjeto.GetComponent<Image>().color = colorOriginalBotonObjeto;
+    }
+
     // Comprueba si ya se eligió qué acción realizar para pasar a confirmar la condición
     bool ComprobarSiListo()
     {
